The touring panel does not reliably get from its countdown to the reward. If it is drawn for a tour whose deadline has already passed, it goes blank. If it is drawn in the very second the deadline falls, it ends up as a touring panel with no collect button and no running countdown. In both cases the player cannot collect a finished tour from here. Any touring panel with no time left should show the reward state, with the tour marked reward-ready. The text should also change to seconds as soon as less than a minute remains, which it sometimes does a second late.

The panel has two ways of learning that a tour is over, and they disagree. Update watches the stored deadline and draws a zero, and drawing that zero is what moves the panel on. display with TOURING goes through setRestTime instead, which has its own idea of an expired deadline. I want one answer to the question of whether any time is left, and one reaction when there is none.

The first fault is the plain one. setRestTime subtracts the server clock from the deadline and returns false when the result is below zero. The TOURING branch answers that false with setAllHide and returns. So a tour that ended ten seconds before the panel is drawn gives -10 and a blank panel, although the finished tour is exactly what the player wants to collect.

It also does not recover by itself. setAllHide sets timeLimitSec to zero, and Update does nothing while that field is zero. The panel stays blank until something calls display again, and another call with TOURING would only blank it once more. Whether the manager usually turns such a tour into REWARD before drawing still has to be checked, but the panel should not depend on it.

The second fault sits exactly at zero. A remaining time of 0 is not below zero, so setRestTime carries on and calls setDisplayTimeLimit with 0, 0 and 0. That method does more than set text: at second 0 it marks the tour in the manager and calls display with REWARD. The reward layout is drawn correctly, from inside the call that is still drawing the touring layout.

Then control comes back. setRestTime returns true, and the TOURING branch continues with setMonsterPartyIcon, hides recieveRewardBtn_ and empties textToComplete_. The reward layout is overwritten right after it appears. The nested REWARD pass has already zeroed timeLimitSec, so Update never corrects it, and the manager believes the tour is reward-ready while the panel offers nothing to collect.

The cause of that second fault is a state change hidden in a drawing method. I considered only widening the comparison in setRestTime to include zero and calling display with REWARD from the branch. That would cure both symptoms, but the transition would then live in two places, one of them still buried in the text formatting. I prefer to take it out of setDisplayTimeLimit, so that method only writes text.

The transition becomes finishTouring, which makes the same two calls in the same order: setTourStateRewardPassedTimeLimit first, then display with REWARD. Update calls it when the countdown runs out, and the TOURING branch calls it when there is no time left at the moment of drawing, then returns. Nothing of the touring layout runs after it, so the reward layout stays in place.

The decision itself goes into updateTimeLimit, which returns false when getRestTime gives 0. getRestTime clamps a passed deadline to zero, so -10 and 0 become the same case. I make it return a bool rather than have setRestTime test the time and then draw, because two readings of the clock could fall on either side of the deadline. With one reading, the answer and the drawing always agree.

The third fault is in how Update decides to redraw. It compares hour, minute and second with separately remembered values, and the remembered second is written by setRestTime and in the last minute, but not when a whole minute is drawn. Take a panel opened with 179 seconds left: the remembered second is 59. At 119 the minute changes and the text is redrawn, but the remembered second stays 59.

When 59 seconds remain, minutes and hour are both 0 and the fresh second is 59, which equals the stale value, so nothing is drawn. The minute text stays up until 58. With the new lines the same panel remembers 120, then 60, and at 59 compares 59 with 60 and draws at once. The late switch occurs only when the opening second is 59, which makes it easy to overlook.

One remembered number replaces the three. displayRestTime holds the remaining seconds as shown: the exact value below a minute, and the value rounded down to a whole minute from 60 seconds up. So 125 seconds is remembered as 120, and 3725 as 3720, which still splits into hour 1 and minutes 2. Redrawing stays at once a minute and then once a second, and the texts are chosen by the same conditions as before.

Zero is never a drawn value now, so -1 serves safely as the mark for nothing drawn. setRestTime sets it before drawing, because a second display call for the same tour must write the text even when the number has not moved. setAllHide and the REWARD branch set it too, next to the place where they zero timeLimitSec. No zero-seconds text is written on the way to REWARD any more, which nobody would have seen, since the old code redrew the panel in the same call.

Two edges deserve a word. If the touring info is missing the panel still goes blank, because there is no tour to show a reward for. A stored deadline of zero counts as passed, as it did before, so it now leads to the reward state instead of a blank panel; I assume a running tour always carries a real deadline. The manager is probably content to be told about an expired tour during a draw, since the exact-zero case already does that today.

A test should fix the server clock and call display with TOURING for a deadline ten seconds past, one at the current second and one a second ahead. The first two must end with the collect button shown, the party hidden and the manager told once; the third must show one second and finish on a later Update. A further case should open at 179 seconds, step to 119 and then 59, and expect the seconds text at 59. A last one should check that 125 and 121 seconds do not cause a second redraw.

@@ -28,13 +28,10 @@
 	/// </summary>
 	private GameObject tourManager;
 	/// <summary>
-	/// Last hour, minute and second drawn; Update compares fresh values against these so it redraws
-	/// the text only when the shown value changes.
-	/// </summary>
-	private int displayLimitTimeHour = 0;
-	private int displayLimitTimeMinutes = 0;
-
-	private int displayLimitTimeSecond = 0;
+	/// Remaining seconds as last drawn, rounded down to a whole minute from one minute up. Negative
+	/// means nothing is drawn yet. The text is redrawn only when the fresh value differs from this.
+	/// </summary>
+	private long displayRestTime = -1;
 	/// <summary>
 	/// Tour deadline in server seconds. Zero means no countdown is running, and Update then does
 	/// nothing.
@@ -116,41 +113,51 @@
 
 	void Update()
 	{
-		if (timeLimitSec != 0) {
-			long restTime = getRestTime();
-
-			// Example: 3725 seconds left gives hour 3725/3600 = 1 and minutes (3725 % 3600)/60 =
-			// 125/60 = 2.
-			int minutes = (int)((restTime % SEC_PER_HOUR) / SEC_PER_MIN);
-			int hour = (int)(restTime / SEC_PER_HOUR);
-
-			// Only under one minute are seconds shown; 60 seconds left still gives minutes 1 and
-			// takes the else branch.
-			if (minutes == 0 && hour == 0) {
-				//1分を切ったら、毎秒更新する.
-				int secnod = (int)(restTime % SEC_PER_MIN);
-
-				// The secnod == 0 clause handles zero even when displayLimitTimeSecond already
-				// holds 0. setDisplayTimeLimit then switches the panel to REWARD, which clears
-				// timeLimitSec and stops the countdown.
-				if (secnod != displayLimitTimeSecond || secnod == 0) {
-					setDisplayTimeLimit(secnod, minutes, hour);
-
-					displayLimitTimeHour = hour;
-					displayLimitTimeMinutes = minutes;
-					displayLimitTimeSecond = secnod;
-				}
-			} else {
-				// Above one minute, seconds are not shown, so the text is redrawn only when the
-				// minutes or the hour change.
-				if (minutes != displayLimitTimeMinutes || hour != displayLimitTimeHour) {
-					setDisplayTimeLimit(0, minutes, hour);
-
-					displayLimitTimeHour = hour;
-					displayLimitTimeMinutes = minutes;
-				}
-			}
-		}
+		// With no time left the panel switches to REWARD, which clears timeLimitSec and stops the
+		// countdown.
+		if (timeLimitSec != 0 && updateTimeLimit() == false) {
+			finishTouring();
+		}
+	}
+
+	/// <summary>
+	/// Draws the remaining time if the shown value changes. Returns false, without drawing, when no
+	/// time is left; the caller then has to finish the tour.
+	/// </summary>
+	private bool updateTimeLimit()
+	{
+		long restTime = getRestTime();
+		if (restTime == 0) {
+			return false;
+		}
+
+		//1分を切ったら、毎秒更新する.
+		// From one minute up, seconds are not shown: 125 seconds left counts as 120.
+		long shownTime = restTime;
+		if (restTime >= SEC_PER_MIN) {
+			shownTime -= restTime % SEC_PER_MIN;
+		}
+
+		if (shownTime != displayRestTime) {
+			// Example: 3720 gives hour 3720/3600 = 1 and minutes (3720 % 3600)/60 = 2.
+			int second = (int)(shownTime % SEC_PER_MIN);
+			int minutes = (int)((shownTime % SEC_PER_HOUR) / SEC_PER_MIN);
+			int hour = (int)(shownTime / SEC_PER_HOUR);
+
+			setDisplayTimeLimit(second, minutes, hour);
+			displayRestTime = shownTime;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the tour as reward-ready in the manager and redraws this panel in the REWARD state.
+	/// </summary>
+	private void finishTouring()
+	{
+		tourManager.GetComponent<TourManager>().setTourStateRewardPassedTimeLimit(assort);
+		display(TourState.state.REWARD);
 	}
 
 	/// <summary>
@@ -207,9 +214,7 @@
 			icons_[i].Hide(true);
 		}
 
-		displayLimitTimeHour = 0;
-		displayLimitTimeMinutes = 0;
-		displayLimitTimeSecond = 0;
+		displayRestTime = -1;
 		timeLimitSec = 0;
 	}
 
@@ -235,13 +240,6 @@
 								second
 							)
 						);
-
-						// Reaching zero marks the tour as reward-ready in the manager and redraws
-						// this panel in the REWARD state.
-						if (second == 0) {
-							tourManager.GetComponent<TourManager>().setTourStateRewardPassedTimeLimit(assort);
-							display(TourState.state.REWARD);
-						}
 					}
 				} else {
 					// The count is passed both when looking up the format and when filling it in.
@@ -280,8 +278,8 @@
 	/// <summary>
 	/// SELECT deactivates the panel. TOURING shows the three action buttons, title, countdown and
 	/// party. REWARD shows only the collect button and the finish texts, and stops the countdown.
-	/// Missing touring info, or a deadline that has already passed in TOURING, blanks the panel
-	/// instead.
+	/// Missing touring info blanks the panel instead, and TOURING with no time left finishes the
+	/// tour and shows REWARD.
 	/// </summary>
 	public void display(TourState.state tourState)
 	{
@@ -311,10 +309,10 @@
 					title_.Text = messageTable.getMessage(stList.getTourName(info.missionId.ToString()));
 				}
 
-				// A deadline that has already passed blanks the panel, hiding the buttons just
-				// shown above.
+				// With no time left the tour is over: REWARD hides the buttons just shown above,
+				// and nothing of the touring layout may be drawn after it.
 				if (setRestTime(info.timeLimitSecUnixUtc) == false) {
-					setAllHide();
+					finishTouring();
 					return;
 				}
 
@@ -364,9 +362,7 @@
 				}
 
 				// Zeroing timeLimitSec stops Update from drawing any further countdown.
-				displayLimitTimeHour = 0;
-				displayLimitTimeMinutes = 0;
-				displayLimitTimeSecond = 0;
+				displayRestTime = -1;
 				timeLimitSec = 0;
 
 			} else {
@@ -411,29 +407,16 @@
 	}
 
 	/// <summary>
-	/// Stores the deadline and returns false if it has already passed. Otherwise it seeds the
-	/// shown-value fields and draws once, so Update redraws only when a value changes.
+	/// Stores the deadline and returns false if no time is left. Otherwise it draws once, so Update
+	/// redraws only when the shown value changes.
 	/// </summary>
 	private bool setRestTime(long time)
 	{
 		timeLimitSec = time;
-
-		ClockTimer clock = ServiceLocator<ClockTimer>.Instance;
-		long currentTime = clock.ServerSec;
-
-		long restTime = timeLimitSec - currentTime;
-		if (restTime < 0) {
-			return false;
-		}
-
-		// Example: 125 seconds left gives second 5, minutes 2 and hour 0.
-		displayLimitTimeSecond = (int)(restTime % SEC_PER_MIN);
-		displayLimitTimeMinutes = (int)((restTime % SEC_PER_HOUR) / SEC_PER_MIN);
-		displayLimitTimeHour = (int)(restTime / SEC_PER_HOUR);
-
-		setDisplayTimeLimit(displayLimitTimeSecond, displayLimitTimeMinutes, displayLimitTimeHour);
-
-		return true;
+		// Forces a draw even if the same value was shown before.
+		displayRestTime = -1;
+
+		return updateTimeLimit();
 	}
 
 
